Every public getter and setter in the config handler builds a new Parameter element by hand. The same ten-odd lines for the element, its Name and Value attributes and the append to Config appear six times, and the three setters also repeat the same update-or-add logic. The copies have already drifted: "1"/"0" is written two different ways, and the indentation and `this.` usage differ between copies. Any change to how a parameter is stored has to be made six times. Please consolidate this so one path writes parameters, with the file format and every caller's results unchanged.

The class keeps settings as Parameter elements under a Config root, each with a Name and a Value attribute. Three getters take a default and add a missing parameter: GetConfigStringValue with a default, GetConfigIntValue and GetConfigBoolValue. Three setters update or add one: SetConfigStringParameter, SetConfigIntParameter and SetConfigBoolParameter. All six contain their own copy of the same construction. They call CreateElement("Parameter"), create a Name attribute and a Value attribute, append both, select "/Config" and append the new element. The only thing that differs between copies is the text that goes into Value.

The copies are no longer identical, which shows how they drift. The getters reach the root through `this.ConfigXML.SelectSingleNode("/Config")`, while the setters use `ConfigXML.SelectSingleNode("/Config")` without `this.`. Indentation is a different mix of tabs and spaces in each block. The boolean encoding appears in two forms. SetConfigBoolParameter's update branch uses `NewValue ? "1" : "0"`. Its own add branch and GetConfigBoolValue's add branch both spell it out with an if/else into `aux`. None of this is a bug yet. But the "1"/"0" form is a stored format that GetConfigBoolValue reads back with an exact comparison against "1", and it is written in three places. That makes it too easy for one copy to start writing "true" one day.

The three setters also share one larger shape. Each looks up the parameter by Name. If it exists and has a Value attribute, the setter overwrites the value. If it exists without a Value attribute, the setter leaves it alone. If it does not exist, the setter appends a new one. Each setter then saves. The three differ only in how the new value is turned into text. So the whole body above the Save call is a single operation repeated three times.

My plan is two small private helpers plus a one-line converter. The first takes a name and a value string and appends a new Parameter element under Config, creating Name before Value as today. The second does the setter logic: find the element, overwrite Value if present, leave an element without Value untouched, or else append through the first helper. The converter turns a bool into "1" or "0", and both boolean methods use it.

Saving stays in the public methods, not in the helpers. The string getter's add branch carries a comment explaining why it saves immediately. SetConfigStringParameter has a comment stating that every set call rewrites the whole file, even when a Value-less element was left unchanged. If the helpers saved on their own, those comments would drift away from the code they describe. It would also be too easy to add a second save to the same call. Keeping `this.ConfigXML.Save(this.XmlFileName)` at the call sites leaves at most one save per public call, where it is today.

The getters need only the append helper, not the update-or-add one. A getter with a default must never overwrite an existing value; it adds the parameter only when the lookup returned null. So each getter's else branch shrinks to one call, AppendParameter with the default turned into text. The lookup branch and the Save that follows stay as they are. The integer getter still stores `System.Convert.ToString(DefaultValue)`, the decimal text that its Int32.TryParse branch reads back. The boolean getter stores BoolToText(DefaultValue).

I also considered pulling the repeated XPath lookup into a helper. It appears in all seven accessors, and the code clearly suggests it. I am leaving those lookups alone in the getters for now. The getters' lookup branches have their own distinct fallbacks: "-", null, 0 with DefaultValue on parse failure, and false. The duplication that actually hurts is in writing, where the stored format is produced. Only the setters' lookup moves, and only because the whole setter body moves into the update-or-add helper. Its query string stays character for character the same, so the same elements are matched.

The setter comments need small repairs. SetConfigStringParameter explains that a Value-less element is not changed but the file is still saved. That sentence stays true and moves to sit right above the helper call. Its next comment says the method "Saves on both branches". Once the branches live in the helper, that wording points at nothing in the method. It becomes a statement that the save happens whether the parameter was updated or added. The integer and boolean setters keep their notes about matching the format their getters parse, now placed above the single call.

Here is what callers see. SetConfigIntParameter("TraceLevel", 2) on a file with no TraceLevel parameter today appends `<Parameter Name="TraceLevel" Value="2" />` under Config and saves. After the change it goes through SetParameterValue, whose lookup returns null, so it calls AppendParameter("TraceLevel", "2") and then saves. The result is the same element, the same attribute order and the same file. Calling it again when TraceLevel holds "2" overwrites Value with "2" in both versions. GetConfigBoolValue("AutoSave", false) on a fresh decoder_cv_pom.bidibc file today appends Name="AutoSave" Value="0", saves and returns false. After the change BoolToText(false) gives "0", AppendParameter appends the same element, the getter saves and it returns false.

Some edge cases have to stay exactly as they are. An element with the right Name but no Value attribute is left untouched by every setter, and the file is still saved. The new helper keeps that by checking `Attributes["Value"] != null` before writing and doing nothing otherwise. It must not fall through to appending a duplicate. A document without a Config root gives null from SelectSingleNode("/Config") and a NullReferenceException on AppendChild. That happens today in every copy and happens the same way inside AppendParameter. I am not adding a guard, because that would change behaviour nobody asked to change. Null values are no different either: assigning null to an attribute's Value happened in the old code too, and it happens the same way in the helper.

Nothing public changes. No method signature is touched. ConfigXML and XmlFileName keep their names and remain public fields. The helpers are private, so the callers that call GetConfigStringValue("Comport", "COM1"), GetConfigIntValue("WatchdogActive", 1), SetConfigStringParameter("UserDataDir", "-") and the rest compile and behave the same. The stored format is unchanged: Name then Value, integers as decimal text and booleans as "1"/"0". Existing GlobalConfig.bidibc and decoder_cv_pom.bidibc files therefore read back identically.

A test should pin down the format rather than the structure. Calling each setter on a missing name should produce exactly one Parameter with the expected Name and Value text. Calling it again should produce no duplicate and should update the value. For an element created without a Value attribute, a setter call should leave it without one while the file is still rewritten. The getters with a default should each add one element holding "0" or "1", the decimal text, or the raw string, and return the default. A second call should find the stored value and leave the file unchanged.

The boolean round trip is worth its own case. SetConfigBoolParameter(name, true) followed by GetConfigBoolValue(name, false) must return true, and the same with false. Now that both directions share BoolToText for writing, that test guards the one place where the encoding lives.

@@ -109,16 +109,7 @@
           }
 		  else
 		  {
-		    XmlElement New = this.ConfigXML.CreateElement("Parameter");
-      		XmlAttribute Att1 = this.ConfigXML.CreateAttribute("Name");
-	 	    Att1.Value = Parameter;
-		    XmlAttribute Att2 = this.ConfigXML.CreateAttribute("Value");
-		    Att2.Value = DefaultValue;
-		    New.Attributes.Append(Att1);
-		    New.Attributes.Append(Att2);
-
-            CurrentElement = this.ConfigXML.SelectSingleNode("/Config");
-            CurrentElement.AppendChild(New); 
+		    AppendParameter(Parameter, DefaultValue);
 
 		    // Saving here means that reading a missing parameter leaves it in the file, so later
 		    // runs find the default as a stored value.
@@ -153,18 +144,9 @@
           }
 		  else
 		  {
-		    XmlElement New = this.ConfigXML.CreateElement("Parameter");
-      		XmlAttribute Att1 = this.ConfigXML.CreateAttribute("Name");
-	 	    Att1.Value = Parameter;
-		    XmlAttribute Att2 = this.ConfigXML.CreateAttribute("Value");
             // Stored as decimal text, the form that Int32.TryParse in the lookup branch reads
             // back.
-            Att2.Value = System.Convert.ToString(DefaultValue);
-		    New.Attributes.Append(Att1);
-		    New.Attributes.Append(Att2);
-
-            CurrentElement = this.ConfigXML.SelectSingleNode("/Config");
-            CurrentElement.AppendChild(New); 
+		    AppendParameter(Parameter, System.Convert.ToString(DefaultValue));
 
 		    this.ConfigXML.Save(this.XmlFileName);
 
@@ -203,26 +185,8 @@
           }
 		  else
 		  {
-		    XmlElement New = this.ConfigXML.CreateElement("Parameter");
-      		XmlAttribute Att1 = this.ConfigXML.CreateAttribute("Name");
-	 	    Att1.Value = Parameter;
-		    XmlAttribute Att2 = this.ConfigXML.CreateAttribute("Value");
-            string aux;
             // Writes the same "1"/"0" form that the lookup branch above reads back.
-            if(DefaultValue)
-            {
-               aux = "1";
-            }
-            else
-            {
-               aux = "0";
-            }
-		    Att2.Value = aux;
-		    New.Attributes.Append(Att1);
-		    New.Attributes.Append(Att2);
-
-            CurrentElement = this.ConfigXML.SelectSingleNode("/Config");
-            CurrentElement.AppendChild(New); 
+		    AppendParameter(Parameter, BoolToText(DefaultValue));
 
 		    this.ConfigXML.Save(this.XmlFileName);
 
@@ -236,32 +200,12 @@
 		//--------------------------------------------------------------------
 		public void SetConfigStringParameter(string Parameter, string NewValue)
 		{
-		  XmlNode CurrentElement = this.ConfigXML.SelectSingleNode("/Config/Parameter[@Name='" + Parameter + "']");
-
-          if (CurrentElement != null)
-		  {
-            // If the matching element has no Value attribute, nothing is changed here, yet the
-            // file is still saved below.
-            if (CurrentElement.Attributes["Value"] != null)
-            {
-              CurrentElement.Attributes["Value"].Value = NewValue;
-            }
-          }
-		  else
-		  {
-    		XmlElement New = this.ConfigXML.CreateElement("Parameter");
-      		XmlAttribute Att1 = this.ConfigXML.CreateAttribute("Name");
-	 		Att1.Value = Parameter;
-	 		XmlAttribute Att2 = this.ConfigXML.CreateAttribute("Value");
-      		Att2.Value = NewValue;
-    		New.Attributes.Append(Att1);
-     		New.Attributes.Append(Att2);
-
-            CurrentElement = ConfigXML.SelectSingleNode("/Config");
-            CurrentElement.AppendChild(New); 
-          }
-
-		  // Saves on both branches, so every set call rewrites the whole file.
+		  // If the matching element has no Value attribute, nothing is changed here, yet the
+		  // file is still saved below.
+		  SetParameterValue(Parameter, NewValue);
+
+		  // Saves whether the parameter was updated or added, so every set call rewrites the
+		  // whole file.
 		  this.ConfigXML.Save(this.XmlFileName);
         }
 
@@ -269,29 +213,8 @@
 		//--------------------------------------------------------------------
 		public void SetConfigIntParameter(string Parameter, int NewValue)
 		{
-		  XmlNode CurrentElement = this.ConfigXML.SelectSingleNode("/Config/Parameter[@Name='" + Parameter + "']");
-
-          if (CurrentElement != null)
-		  {
-            if (CurrentElement.Attributes["Value"] != null)
-            {
-              // Same decimal text form that GetConfigIntValue parses.
-              CurrentElement.Attributes["Value"].Value = System.Convert.ToString(NewValue);
-            }
-          }
-		  else
-		  {
-    		XmlElement New = this.ConfigXML.CreateElement("Parameter");
-      		XmlAttribute Att1 = this.ConfigXML.CreateAttribute("Name");
-	 		Att1.Value = Parameter;
-	 		XmlAttribute Att2 = this.ConfigXML.CreateAttribute("Value");
-      		Att2.Value = System.Convert.ToString(NewValue);
-    		New.Attributes.Append(Att1);
-     		New.Attributes.Append(Att2);
-
-            CurrentElement = ConfigXML.SelectSingleNode("/Config");
-            CurrentElement.AppendChild(New); 
-          }
+		  // Same decimal text form that GetConfigIntValue parses.
+		  SetParameterValue(Parameter, System.Convert.ToString(NewValue));
 
 		  this.ConfigXML.Save(this.XmlFileName);
         }
@@ -299,42 +222,57 @@
 		//--------------------------------------------------------------------
 		public void SetConfigBoolParameter(string Parameter, bool NewValue)
 		{
-		  XmlNode CurrentElement = this.ConfigXML.SelectSingleNode("/Config/Parameter[@Name='" + Parameter + "']");
-
-          if (CurrentElement != null)
-		  {
-            if (CurrentElement.Attributes["Value"] != null)
-            {
-              // Same "1"/"0" encoding that GetConfigBoolValue reads back, so a stored true is seen
-              // as true only through this exact "1".
-              CurrentElement.Attributes["Value"].Value = NewValue ? "1" : "0";
-            }
-          }
-		  else
-		  {
-    		XmlElement New = this.ConfigXML.CreateElement("Parameter");
-      		XmlAttribute Att1 = this.ConfigXML.CreateAttribute("Name");
-	 		Att1.Value = Parameter;
-	 		XmlAttribute Att2 = this.ConfigXML.CreateAttribute("Value");
-            string aux;
-            if(NewValue)
-            {
-               aux = "1";
-            }
-            else
-            {
-               aux = "0";
-            }
-      		Att2.Value = aux;
-    		New.Attributes.Append(Att1);
-     		New.Attributes.Append(Att2);
-
-            CurrentElement = ConfigXML.SelectSingleNode("/Config");
-            CurrentElement.AppendChild(New); 
-          }
+		  // Same "1"/"0" encoding that GetConfigBoolValue reads back, so a stored true is seen
+		  // as true only through this exact "1".
+		  SetParameterValue(Parameter, BoolToText(NewValue));
 
 		  this.ConfigXML.Save(this.XmlFileName);
         }
+
+		//--------------------------------------------------------------------
+		// Appends a new Parameter element with Name and Value, in that order, under the Config
+		// root. Does not save; the public caller saves once it is done.
+		private void AppendParameter(string Parameter, string Value)
+		{
+		  XmlElement New = this.ConfigXML.CreateElement("Parameter");
+		  XmlAttribute Att1 = this.ConfigXML.CreateAttribute("Name");
+		  Att1.Value = Parameter;
+		  XmlAttribute Att2 = this.ConfigXML.CreateAttribute("Value");
+		  Att2.Value = Value;
+		  New.Attributes.Append(Att1);
+		  New.Attributes.Append(Att2);
+
+		  XmlNode Root = this.ConfigXML.SelectSingleNode("/Config");
+		  Root.AppendChild(New);
+		}
+
+		//--------------------------------------------------------------------
+		// Overwrites the Value of the Parameter with this Name, or appends a new Parameter when
+		// none exists. A matching element without a Value attribute is left unchanged. Does not
+		// save.
+		private void SetParameterValue(string Parameter, string Value)
+		{
+		  XmlNode CurrentElement = this.ConfigXML.SelectSingleNode("/Config/Parameter[@Name='" + Parameter + "']");
+
+		  if (CurrentElement != null)
+		  {
+		    if (CurrentElement.Attributes["Value"] != null)
+		    {
+		      CurrentElement.Attributes["Value"].Value = Value;
+		    }
+		  }
+		  else
+		  {
+		    AppendParameter(Parameter, Value);
+		  }
+		}
+
+		//--------------------------------------------------------------------
+		// The "1"/"0" text stored for booleans; GetConfigBoolValue reads only "1" as true.
+		private static string BoolToText(bool Value)
+		{
+		  return Value ? "1" : "0";
+		}
 
 		/// <summary>
 		/// Starts as an empty document so Load can fill it without creating a new one, and every
